Simplify how the JSON export turns layer results into measurement entries. The null check and conversion call are written out separately for the downstream and the upstream channel. The two-decimal format is typed out once for readings and again for references. The rule that only loss results carry a reference is buried in a conditional wrapped around an object initializer. Someone changing one of these rules can easily miss its second copy. Each rule should stand in one place, and the exported document must stay exactly as it is, including entry order, null references and the exceptions thrown.

The loop over LayerResults handles a layer's two channels with two blocks that differ only in the property they read. Each block tests its channel for null, then passes the channel and the layer to ExtractResultFromChannelResult and adds the result to the list. The rule that an absent channel contributes nothing is therefore stated twice. If the condition or the arguments change, both blocks have to change in the same way, and the compiler will not notice if only one does.

The format string has the same weakness on a smaller scale. A valid reading gets "0.00" in reading.Format, and the Reference initializer spells out "0.00" again. The comment above the reference describes a two-decimal format, so the two literals probably express one decision about how exported values are presented. A private constant used by both makes that explicit. It stays private because it is a detail of this conversion, and callers have no need for it.

The reference itself is awkward for another reason. A conditional expression wraps a multi-line object initializer, and the null case only shows up after the closing brace. I want this to be a small helper that returns null early for anything other than loss and otherwise builds the Reference. The threshold conversion is already documented as returning null when there is nothing to write, so an optional section having its own helper with a null result fits the style of the class. The comment about dBm and power results belongs with that helper.

For the channels, I prefer an inner loop over a two-element array to another helper that would be called once per property. A helper would remove the repeated null check but still leave two parallel calls. The array puts the order in one spot, with DownstreamChannelResult first and UpstreamChannelResult second. I declare its element type as Opm.Measurements.IChannelResult instead of letting the compiler infer it, because the two properties might have different concrete types, and the interface is the parameter type that ExtractResultFromChannelResult probably expects already. A LINQ filter would also work, but it needs another import and gains little for two elements.

Take a layer that has both channels. Today the first block adds the downstream entry and the second adds the upstream entry, which gives two entries in that order. With the inner loop, the array yields the same two objects in the same order, so the result is again two entries, downstream first. If only the upstream channel is present, the first block is skipped today and one entry is added. In the loop, the null first element is skipped and the same single entry is added. A layer without either channel adds nothing in both versions.

For the reference, take a loss result whose ReferenceValue is -3.2. The present expression yields a Reference with Value -3.2, Format "0.00" and the unit text for dBm. The helper yields the same three values, with the format coming from the constant. For a power result the present expression gives null, and the helper returns null at its first check. ReferenceValue is read only in the loss case, as it is now.

The order of evaluation deserves care, because conversions can throw. The reading's unit text is converted before ConvertMeasurementType runs, and the reference is built after it. I keep the local variable reference at that same point and pass in the measurementType that has already been converted. An undefined type therefore still fails before any reference is built, and the type is not converted a second time. I also leave the unit conversions where they are: turning ValueUnit into text once up front looks tidy, but it would run that conversion for invalid readings too, and could raise an exception that does not occur there today.

A test should pin down the exported entries, not the new helper. One case needs a layer with both channels, one a layer with a single channel and one a layer with none, checking both the count and the order. A loss channel should have a reference in dBm with format "0.00", and a power channel should have a null reference. A valid reading should also still carry "0.00". Since the class name and its interface stay as they are, callers should need no changes.

@@ -16,6 +16,9 @@
 {
     public class JsonConverter : IJsonConverter
     {
+        // Two decimals, shared by readings and references.
+        private const string ValueFormat = "0.00";
+
         /// <summary>
         /// Returns the document wrapped in a JsonFile named after the measurement; exceptions from
         /// the enum conversions reach the caller.
@@ -131,14 +134,18 @@
 
             foreach (var layerResult in measurement.TestResult.LayerResults)
             {
-                if (layerResult.DownstreamChannelResult != null)
-                {
-                    measurements.Add(ExtractResultFromChannelResult(layerResult.DownstreamChannelResult,layerResult));
-                }
-
-                if (layerResult.UpstreamChannelResult != null)
-                {
-                    measurements.Add(ExtractResultFromChannelResult(layerResult.UpstreamChannelResult,layerResult));
+                var channelResults = new Opm.Measurements.IChannelResult[]
+                {
+                    layerResult.DownstreamChannelResult,
+                    layerResult.UpstreamChannelResult
+                };
+
+                foreach (var channelResult in channelResults)
+                {
+                    if (channelResult != null)
+                    {
+                        measurements.Add(ExtractResultFromChannelResult(channelResult, layerResult));
+                    }
                 }
             }
             
@@ -162,7 +169,7 @@
             if (channelResult.Validity == Opm.Measurements.Validity.Valid)
             {
                 reading.Value = channelResult.Value;
-                reading.Format = "0.00";
+                reading.Format = ValueFormat;
                 reading.Unit = Opm.Kernos.Convert.ToString(channelResult.ValueUnit);
             }
 
@@ -170,14 +177,7 @@
             // or unknown types.
             var measurementType = ConvertMeasurementType(channelResult.MeasurementType);
             
-            // Only loss results get a reference, always in dBm with two-decimal format; power
-            // results get null.
-            var reference = measurementType == MeasurementType.Loss ? new Reference
-            {
-                Value = channelResult.ReferenceValue,
-                Format = "0.00",
-                Unit = Opm.Kernos.Convert.ToString(Opm.Kernos.Unit.dBm)
-            } : null;
+            var reference = ConvertReference(channelResult, measurementType);
 
             return new Measurement
             {
@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// Only loss results get a reference, always in dBm; power results get null.
+        /// </summary>
+        private static Reference ConvertReference(Opm.Measurements.IChannelResult channelResult, MeasurementType measurementType)
+        {
+            if (measurementType != MeasurementType.Loss)
+            {
+                return null;
+            }
+
+            return new Reference
+            {
+                Value = channelResult.ReferenceValue,
+                Format = ValueFormat,
+                Unit = Opm.Kernos.Convert.ToString(Opm.Kernos.Unit.dBm)
+            };
+        }
+
+        /// <summary>
         /// Returns null when no threshold is set, so an absent limit is not written as zero.
         /// </summary>
         private static Threshold ConvertThreshold(double? threshold, Opm.Kernos.Unit unit)
